Five of the hypt settings (centerUrl, heartUrl, timout, from and branchNo) use their built-in default only when the key is missing altogether. If the key is there with nothing in it, a blank address, sender or branch number is handed out as if it were real, and a blank timeout throws a FormatException on every read. A blank entry, including one of only spaces, should count as not set and give the same default as a missing key. This also applies where someone left from or branchNo blank on purpose. Filled-in values, malformed timeouts and the private key should behave as they do now.

Each of these accessors asks one question before it picks the default: is the AppSettings entry null? That is true only when the key does not appear in the configuration at all. An entry that is written out with an empty value comes back as an empty string, which is not null, so the default is skipped and the blank goes to the caller. The summary on CenterUrl and the header comment both describe this, so the code does what it says. What it says is just a poor rule for a deployment setting.

An empty entry is an easy thing to end up with. Someone copies a configuration template with every key present and fills in only the ones they know, or clears a value expecting to get the default back. In both cases the natural reading of the blank is "not set". The present rule turns that into an address that cannot be posted to, or a request that identifies its sender or branch with nothing. The pass validation handler copies From and BranchNo straight into its request and builds its HTTP client from CenterUrl, so a blank travels all the way out instead of stopping at the configuration layer.

Timeout is the sharpest case. With hypt.timout set to an empty string, the null comparison is false, the code goes on to int.Parse with that empty string, and a FormatException comes out of what looks like a simple property read. It happens every time, because nothing is kept between reads. Under the new rule the same entry gives 10, and the handler, which multiplies the figure by 1000, gets 10000 just as it would with the key left out.

A second example is hypt.branchNo holding two spaces. Today the property returns those two spaces. Afterwards it returns "1". I want white space treated the same as an empty string, because nobody can tell the two apart when looking at a configuration file, and int.Parse rejects a string of spaces just as it rejects an empty one. Checking only for the empty string would fix half of the problem and leave the more puzzling half.

I could repeat a blank test inside all five getters, but then the meaning of "not set" would be spelled out five times and could drift. I prefer one small private method, ReadSetting, that returns null for an absent or blank entry and the value otherwise. Each property then keeps its familiar shape: compare with null, return its own default, or return what was read. The defaults stay where they are, next to the property they belong to, and each accessor now looks the entry up once instead of twice when it is present.

ReadSetting hands back the text untrimmed. Trimming would be tempting, but it would change what a caller gets for a filled-in value with stray spaces around it, and that is a different question from whether the entry is set. For the timeout it makes no odds: int.Parse already accepts surrounding white space, so " 15 " gives 15 before and after.

A timeout that is filled in but wrong, such as "abc", should go on throwing. Moving to int.TryParse with a fallback to 10 would be shorter to explain, but it would hide a typing mistake behind a plausible number, and the operator would believe their figure was in force. A blank carries no intention that could be misread; "abc" does. So int.Parse stays, and the summary on Timeout has to separate the two cases. I also leave the key spelled hypt.timout, since existing configuration files probably rely on that spelling.

PrivateKey stays on the old rule. It is an opaque value handed to the signing step, and I see no reason for this work to start judging its content. That does make it the odd one out, though, and a later reader could take the difference for an oversight. I will say so in a summary on the property and in the header comment, which must change anyway because its sentence about empty keys stops being true for the other five. The CenterUrl summary says the opposite of the new behaviour and has to be turned round as well.

The one visible cost is for a deployment that leaves hypt.from or hypt.branchNo empty deliberately, so that an empty field is sent. It will now send "UT" or "1". I think that is the right trade, because the defaults exist for the case where no value was chosen, but it is a real difference and the task states it openly. The public names and types are unchanged, so callers compile as before.

Tests should cover each of the five properties with the key absent, empty, and holding only spaces, and expect the same default in all three. They should also check that a filled-in value comes back exactly as written, spaces included, for the string settings. For the timeout, "15" should give 15 and "abc" should still raise FormatException. One last case should fix that a PrivateKey entry made only of spaces is returned untouched, so that the exception stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * Static read-only accessors over appSettings keys with the "hypt." prefix. Each property reads
- * the setting again on every access and returns a built-in default only when the key is absent. A
- * key that is present but empty is returned as it stands. Timeout defaults to 10, From to "UT" and
- * BranchNo to "1".
+ * the setting again on every access and returns a built-in default when the key is absent or its
+ * value is blank. PrivateKey alone falls back only when its key is absent. Timeout defaults to 10,
+ * From to "UT" and BranchNo to "1".
  */
 using System.Configuration;
 
@@ -11,17 +11,18 @@
     public class CatHyPassConfig
     {
         /// <summary>
-        /// The fallback applies only when the key is missing, not when it is present but blank.
+        /// The fallback applies when the key is missing and also when it is present but blank.
         /// </summary>
         public static string CenterUrl
         {
             get
             {
-                if (ConfigurationManager.AppSettings["hypt.centerUrl"] == null)
+                string value = ReadSetting("hypt.centerUrl");
+                if (value == null)
                 {
                     return "http://10.11.6.129:12345/hy/park/UploadData";
                 }
-                return ConfigurationManager.AppSettings["hypt.centerUrl"];
+                return value;
             }
         }
 
@@ -29,14 +30,19 @@
         {
             get
             {
-                if (ConfigurationManager.AppSettings["hypt.heartUrl"] == null)
+                string value = ReadSetting("hypt.heartUrl");
+                if (value == null)
                 {
                     return "http://10.11.6.129:12345/hy/park/Heart";
                 }
-                return ConfigurationManager.AppSettings["hypt.heartUrl"];
+                return value;
             }
         }
 
+        /// <summary>
+        /// Returned as it stands whenever the key is present. The blank rule of the other settings
+        /// deliberately does not apply here.
+        /// </summary>
         public static string PrivateKey
         {
             get
@@ -50,18 +56,19 @@
         }
 
         /// <summary>
-        /// This reads the key "hypt.timout". A present value that is not an integer makes int.Parse
-        /// throw a FormatException on every read.
+        /// This reads the key "hypt.timout". A missing or blank value gives the default. Any other
+        /// value that is not an integer makes int.Parse throw a FormatException on every read.
         /// </summary>
         public static int Timeout
         {
             get
             {
-                if (ConfigurationManager.AppSettings["hypt.timout"] == null)
+                string value = ReadSetting("hypt.timout");
+                if (value == null)
                 {
                     return 10;
                 }
-                return int.Parse(ConfigurationManager.AppSettings["hypt.timout"]);
+                return int.Parse(value);
             }
         }
 
@@ -69,11 +76,12 @@
         {
             get
             {
-                if (ConfigurationManager.AppSettings["hypt.from"] == null)
+                string value = ReadSetting("hypt.from");
+                if (value == null)
                 {
                     return "UT";
                 }
-                return ConfigurationManager.AppSettings["hypt.from"];
+                return value;
             }
         }
 
@@ -81,12 +89,27 @@
         {
             get
             {
-                if (ConfigurationManager.AppSettings["hypt.branchNo"] == null)
+                string value = ReadSetting("hypt.branchNo");
+                if (value == null)
                 {
                     return "1";
                 }
-                return ConfigurationManager.AppSettings["hypt.branchNo"];
+                return value;
             }
+        }
+
+        /// <summary>
+        /// Returns the setting untrimmed, or null when the key is absent or its value is empty or
+        /// only white space.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
         }
     }
 }
